While the keyboard is in use, a gamepad lying untouched can take over the controls, because the slightest off-centre stick or trigger reading counts as gamepad use. Resting drift should be ignored, while a deliberate push, the d-pad and the buttons should still be noticed.

While this receiver is inactive, inactiveUpdate watches for signs that the player has picked up the gamepad and reports them to lookForInputController. The four stick axes and the trigger axis are each compared with exactly zero, so any reading at all counts. Analog hardware rarely settles at a perfect zero. Unless the project's axis settings already swallow the noise, which I would still have to check, a worn stick lying on the desk looks the same as a player pushing it, and someone on the keyboard is probably switched over without touching the pad.

I want a minimum size for an analog reading before it counts, compared by absolute value so that both directions of every axis still work. A value of 0.2 sits above ordinary drift and well below a deliberate push. Raising the dead zone in the project's axis settings would be the other route, but that would change those axes for everything that reads them, whereas only this detection needs to be stricter. The threshold therefore belongs in this class and is used in this one check.

Take an "X axis" reading of 0.03 with everything else at rest: today 0.03 differs from zero and is reported; with the threshold it is not. A reading of -0.8 is reported in both cases, since its absolute value is 0.8. The d-pad axes keep their comparison with zero, because a d-pad is normally digital and has no drift to filter, and button releases keep counting as they do now. A very gentle push of 0.2 or less on a single axis no longer counts, which is the price of the filter; a real movement soon passes it.

Tests should pin down a small drift on each stick axis and on the trigger, a clear push in both directions, and exactly 0.2, which must stay silent. BootScene assigns lookForInputController directly, so that field stays public under its name. The class summary says that any axis is reported, so it needs to mention the limit too.

@@ -2,13 +2,16 @@
  * Reads a gamepad, with Return and Escape as extra action and back keys, and feeds the mediator
  * while the controller setting is on. Buttons report on release, except the hotspot, which reports
  * while held or while the trigger axis is positive. Mouse-down and drop-item are never reported.
- * While inactive, inactiveUpdate reports any gamepad axis or listed button to
- * lookForInputController.
+ * While inactive, inactiveUpdate reports any listed button, any d-pad input, and any stick or
+ * trigger reading beyond inactiveDeadZone to lookForInputController.
  */
 using UnityEngine;
 
 public class InputReceiverGamepad : InputReceiver
 {
+    // Stick and trigger readings up to this size count as drift of an untouched gamepad.
+    private const float inactiveDeadZone = 0.2f;
+
     public CtrlLookForInputController lookForInputController;
 
     public override bool getAction()
@@ -96,15 +99,15 @@
     
     public override void inactiveUpdate()
     {
-        // Any nonzero gamepad axis, or the release of any listed button, counts as gamepad use
-        // while the keyboard is active.
-        if (Input.GetAxis("X axis") != 0f ||
-            Input.GetAxis("Y axis") != 0f ||
-            Input.GetAxis("4th axis") != 0f ||
-            Input.GetAxis("5th axis") != 0f ||
+        // A stick or trigger beyond the dead zone, any d-pad input, or the release of any listed
+        // button counts as gamepad use while the keyboard is active.
+        if (Mathf.Abs(Input.GetAxis("X axis")) > inactiveDeadZone ||
+            Mathf.Abs(Input.GetAxis("Y axis")) > inactiveDeadZone ||
+            Mathf.Abs(Input.GetAxis("4th axis")) > inactiveDeadZone ||
+            Mathf.Abs(Input.GetAxis("5th axis")) > inactiveDeadZone ||
             Input.GetAxis("dPadHorizontal") != 0f ||
             Input.GetAxis("dPadVertical") != 0f ||
-            Input.GetAxis("triggerAxis") != 0f ||
+            Mathf.Abs(Input.GetAxis("triggerAxis")) > inactiveDeadZone ||
             Input.GetButtonUp("joystick button 5") ||
             Input.GetButtonUp("joystick button 4") ||
             Input.GetButtonUp("joystick button 3") ||
